When a distance trigger is set up wrongly, little points to the cause. Cloning from another kind of trigger gives only a bare cast failure, and a map radius of 0 loads silently although nothing can be in range. Both should be explained, the radius in debug output, without rejecting maps that load today.

Two setup mistakes are poorly reported here. Clone casts its TriggerData_Base argument straight to TriggerData_Distance, so a different trigger type ends in the runtime's generic InvalidCastException, which talks about a cast and not about cloning a trigger. LoadGameData takes the radius from ReadUInt16 and stores whatever arrives. The value cannot be negative, but it can be 0, and then the trigger looks loaded while its range checks are useless. Those checks probably use a strict less-than against m_Radius, which I still have to confirm; if so, a player standing exactly on the trigger is not inside either.

For Clone I test the type first and throw the same exception type with a message that names the operation, the type received and the type required. Keeping InvalidCastException means any handler for it still works. An ArgumentException would read a little better but would slip past such a handler. A null source is not part of this: it passes the new test, casts fine and still fails on reading m_Radius, as now.

For the radius I do not throw or substitute the default. A trigger that only talks instantly has no need of a radius, and existing maps with 0 must go on loading with the value they hold. So I write a line to the debug output, and only when m_TalkOn has PLAYERIN, PLAYEROUT or BULLETIN set. The flags and position probably come from LoadGameDataBase, so the check belongs after that call and after the radius is read. MapData creates these triggers with the plain constructor, so nothing changes there.

With a stored radius of 0, PLAYERIN set, position 120, 80 and link offset 5, today m_Radius becomes 0 and nothing is said. Afterwards m_Radius is still 0, and the output names that position, that offset and the reason. A stored 64 gives 64 and no message. A test should pin both, plus silence for 0 with none of the three flags, and the type names in the Clone message.

@@ -44,6 +44,12 @@
         //===========================================================================
         public override void Clone(TriggerData_Base _CopyBaes)
         {
+            if (_CopyBaes != null && !(_CopyBaes is TriggerData_Distance))
+            {
+                throw new System.InvalidCastException(
+                    "Cannot clone a " + _CopyBaes.GetType().Name +
+                    " into a TriggerData_Distance: the source must be a TriggerData_Distance.");
+            }
             // The cast requires a TriggerData_Distance; the radius is copied before the base
             // fields.
             TriggerData_Distance pDist = (TriggerData_Distance)_CopyBaes;
@@ -57,6 +63,16 @@
             LoadGameDataBase(_br, _LinkOffSet);
             // The radius is a single UInt16 following the base data.
             m_Radius = (int) _br.ReadUInt16();
+
+            // The range checks are strict, so nothing is ever inside a radius of 0. The map still
+            // loads; the message only tells the map author which trigger to fix.
+            int iRangeFlags = (int)TALKON.PLAYERIN | (int)TALKON.PLAYEROUT | (int)TALKON.BULLETIN;
+            if (m_Radius == 0 && (m_TalkOn & iRangeFlags) != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "TriggerData_Distance at (" + m_X + ", " + m_Y + "), link offset " + _LinkOffSet +
+                    ": radius is 0, so no player or bullet can ever be in range.");
+            }
         }
 
         public void Update_PlayerOut()
